When a hand is sorted with straight sorting switched on, only straights that run upwards from 3 are grouped together. The rules also accept low straights where A and 2 count below 3, such as A-2-3 or 2-3-4-5, but these are left scattered. A 2 in the hand ends every grouped run, and an A only ever joins a run at the top. A player holding A-2-3 never sees it laid out as a straight, even though playing it is allowed. Straight sorting should group low straights the same way the rules recognise them.

The straight rules and the straight sorting disagree. straightTop tries each combination twice. The second pass maps A and 2 below 3 by subtracting 13, so A becomes -2, 2 becomes -1 and 3 stays 0. A-2-3 and 2-3-4 are therefore straights, and K-A-2 is ruled out because the 2 can never sit at the top. getCardsType and canGambleCards build on this, so a player may lead or answer with A-2-3. sortCards, when straightSorted is set, walks the cards in Value order with the high ranking only. It stops a run at a 2 and never adds one, and an A can only follow a K. A low straight is never grouped.

Two hands show the gap. Take As 2h 3d 7c 9s with straightSorted set. The walk starts a run at 3 and clears it at 7 and again at 9 and at A. It clears once more at 2, so no run reaches three and the hand comes out as 3, 7, 9, A, 2. Take A, 2, 3, J, Q, K. The walk collects J-Q-K-A and takes it. It then finds only 3 and 2 left, so the result is J, Q, K, A, 3, 2, with the A apart from the 3 and 2 and no low straight. The player can still play A-2-3, but the sorted hand hides it.

The ranking used for straights has to be shared. I pull the mapping that straightTop writes inline into a small helper, straightRank(card, aceLow). straightTop then uses the helper instead of its lambda. Its results stay as they are, because the expression is the same. The sorting can then ask for the ranks the rules use, so the two cannot drift apart again.

I move the run search out of sortCards into findRun(cards, aceLow). It orders the cards by straightRank and then by Value, keeps one card per rank, and returns the first run of three or more consecutive ranks, or an empty list. With aceLow false it matches today's loop. The 2s sort last, and reaching one ends the walk. The run collected so far is kept if it is long enough and dropped if it is not, which is what the old clear-then-give-up did. Ties inside a rank still keep the lowest Value, because the order within a rank is still by Value. With aceLow true the 2 maps to -1 and the K to 10, so there is no wrap and K-A-2 cannot appear.

Then sortCards has to pick a run each round. One option is simply to try the high ranking and fall back to the low one when it finds nothing. For A, 2, 3, J, Q, K that takes J-Q-K-A first and leaves 2 and 3 stranded, as today. The other obvious order, low first, is wrong in its own way. For A, 2, J, Q, K the low walk finds no run at A-2 and goes on to return J-Q-K without the ace, where the high walk would give J-Q-K-A.

So I take the low run only when it really is low, meaning its first card has a straightRank below 0 and it therefore starts at A or 2. Otherwise I use the high run. Any low-walk run that starts at 3 or above is one the high walk would also find, possibly extended by an A. The high walk is then the better answer.

With this rule, A, 2, 3, J, Q, K groups as A-2-3 and then J-Q-K. As 2h 3d 7c 9s comes out A, 2, 3, 7, 9. A, 2, J, Q, K still gives J-Q-K-A, because the low walk starts its run at J. A, 3, 4, 5 with no 2 gives 3-4-5 from the high walk, followed by the A in the rest, since A at -2 and 3 at 0 are not consecutive.

The greedy choice does not search for the best split. A, 2, 3, 4, Q, K becomes A-2-3-4 with Q and K left over. Splitting it as 2-3-4 and Q-K-A would group every card. Today that hand shows Q-K-A and leaves 3, 4, 2. The greedy split matches the old single-pass style, and the sorting only affects display. It never decides what may be played, so I accept this.

Several things stay as they are. With straightSorted false the loop never runs, so the plain rank sort that the board controller uses for BoardCards is untouched. DESCENDING still reverses the whole result at the end. Cards that belong to no run are appended in Value order as before. Cards taken into a run are still removed with rest.RemoveAll(run.Contains). With two aces in hand, the low straight takes the ace of lower Value and a high straight can still take the other. A run in the output is listed in straight order, so A-2-3 reads A, 2, 3 rather than 3, A, 2, which is the point of grouping. The comment on sortCards gains a line saying that low straights are grouped as the rules count them.

Callers do not change. The player controller passes StraightSorted and gets a hand where A-2-3 and 2-3-4 now sit together. This is the one difference a caller sees. Any existing expectation for a hand with A, 2 and 3 under straight sorting will now see them grouped.

Tests should pin down the following. A-2-3 with unrelated cards sorts to the front as A, 2, 3. 2-3-4 without an A groups as a straight. A, 2, 3, J, Q, K yields both straights. A, 2, J, Q, K keeps J-Q-K-A. A hand with a 2 but no low straight still sorts the 2 last. Hands with ordinary straights from 3 upward sort exactly as before. straightSorted false and DESCENDING ordering are unaffected.

@@ -27,11 +27,17 @@
             return NoStraight;
         foreach (bool aceLow in new[] { false, true })
         {
-            var ranks = cards.Select(c => aceLow && c.Rank >= RankAce ? c.Rank - 13 : c.Rank).OrderBy(r => r).ToList();
+            var ranks = cards.Select(c => straightRank(c, aceLow)).OrderBy(r => r).ToList();
             if (ranks.Last() < RankTwo && ranks.Zip(ranks.Skip(1), (a, b) => b - a).All(step => step == 1))
                 return ranks.Last();
         }
         return NoStraight;
+    }
+
+    /// <summary>The card's rank within a straight, with A and 2 counted below 3 when aceLow.</summary>
+    static int straightRank(CCard card, bool aceLow)
+    {
+        return aceLow && card.Rank >= RankAce ? card.Rank - 13 : card.Rank;
     }
 
     static int strength(List<CCard> cards)
@@ -64,29 +70,21 @@
         return null;
     }
 
-    /// <summary>Orders the cards by rank; with straightSorted the hand's straights come first, each together.</summary>
+    /// <summary>
+    /// Orders the cards by rank; with straightSorted the hand's straights come first, each together,
+    /// low straights such as A-2-3 and 2-3-4 included as the rules count them.
+    /// </summary>
     public static void sortCards(ref List<CCard> cards, bool straightSorted, Utils.Dir dir)
     {
         var rest = cards.OrderBy(c => c.Value).ToList();
         var sorted = new List<CCard>();
-        var run = new List<CCard>();
         while (straightSorted)
         {
-            run.Clear();
-            foreach (CCard card in rest)
-            {
-                if (run.Count > 0 && card.Rank == run[run.Count - 1].Rank)
-                    continue;
-                if (run.Count > 0 && card.Rank != run[run.Count - 1].Rank + 1 || card.Rank == RankTwo)
-                {
-                    if (run.Count >= 3)
-                        break;
-                    run.Clear();
-                }
-                if (card.Rank != RankTwo)
-                    run.Add(card);
-            }
-            if (run.Count < 3)
+            // a low straight is taken only where it starts at A or 2; otherwise the high ranking finds the longer run
+            List<CCard> run = findRun(rest, true);
+            if (run.Count == 0 || straightRank(run[0], true) >= 0)
+                run = findRun(rest, false);
+            if (run.Count == 0)
                 break;
             sorted.AddRange(run);
             rest.RemoveAll(run.Contains);
@@ -96,4 +94,31 @@
             sorted.Reverse();
         cards = sorted;
     }
+
+    /// <summary>
+    /// The first run of three or more cards of consecutive ranks, one card per rank, in straight order,
+    /// with A and 2 counted below 3 when aceLow; an empty list where there is none.
+    /// </summary>
+    static List<CCard> findRun(List<CCard> cards, bool aceLow)
+    {
+        var run = new List<CCard>();
+        foreach (CCard card in cards.OrderBy(c => straightRank(c, aceLow)).ThenBy(c => c.Value))
+        {
+            int rank = straightRank(card, aceLow);
+            if (rank == RankTwo)
+                break;
+            if (run.Count > 0 && rank == straightRank(run[run.Count - 1], aceLow))
+                continue;
+            if (run.Count > 0 && rank != straightRank(run[run.Count - 1], aceLow) + 1)
+            {
+                if (run.Count >= 3)
+                    break;
+                run.Clear();
+            }
+            run.Add(card);
+        }
+        if (run.Count < 3)
+            run.Clear();
+        return run;
+    }
 }
